When Hyperliquid fills an order immediately, its reply gives the filled size and the average price, but our order result keeps only the order id and client id. Strategy code would need a second query to learn what it traded and at what price. Make the fill details available on the result, both as the exchange sent them and as numbers, together with the traded value. They should count in comparison, hashing and copies, and appear in the printed text and serialised form when present. Resting orders must keep printing and serialising as they do now.

The class describes itself as the ids returned for a resting or filled order, and that is all it holds: a numeric order id and a client id mapped to `cloid`. For a resting order that is enough. A filled order is different, because Hyperliquid's public API answers an immediate fill with two more values beside the id, `totalSz` and `avgPx`. Neither has a member here, so the serializer presumably skips them and the information is gone once the reply is read.

That loss matters most for market-like orders, where the fill is the whole point of the reply. A caller who wants the executed price has to ask the exchange again, which costs a request and leaves a window in which position and cost are unknown. The data has already arrived, so the result type is the natural place to keep it.

I considered a separate type for fills. The order response compares a `FilledOrderIds` value and hashes a `PlaceOrderIds` value, both through comparers for this same class, so a new type would change the type of a member that other code relies on. Optional members on the existing class leave those lines compiling as they are. The cost is that a resting result has members that never apply to it, which I accept as long as their absence is unambiguous.

For the wire members I choose text rather than decimals. The exchange sends sizes and prices as JSON strings, and whether a string converts into a decimal member depends on the serializer and its settings, which this class does not control. A string member avoids relying on that. It also keeps the exact characters the exchange sent, which helps when reconciling against its records.

Absence is represented by null, unlike `ClientOrderId`, which starts as an empty string. I want to tell an omitted value from a supplied one, and null together with `EmitDefaultValue = false` lets a data contract serializer leave the two names out for a resting order. A filled result that is serialised again does carry them. I should still check that the serializer in use honours that flag, since some JSON libraries read only part of the data contract attributes.

Text alone would push parsing onto every caller, and that is where culture mistakes creep in: under a culture that uses a comma for decimals, "1891.4" can be misread or rejected. So the class offers nullable decimal views, `FilledQuantity` and `AverageFillPrice`, parsed with the invariant culture. `FilledNotional` multiplies them, and lifted arithmetic makes it null whenever either side is null. The views carry `IgnoreDataMember`, so they do not become extra wire fields.

Take a reply with `totalSz` "0.02" and `avgPx` "1891.4" for order 77747314. At present the result knows only the id and the client id, and the printed text stops after the client id. With the new members `FilledQuantity` is 0.02, `AverageFillPrice` is 1891.4 and `FilledNotional` is 37.828, and the text goes on with `, TotalSize = 0.02, AveragePrice = 1891.4`. For a resting order both strings stay null, all three numbers are null, and the text still ends after the client id.

Text that is present but not a number needs a decision. Throwing from a property getter would be an unpleasant surprise in logging or a debugger, so the parse yields null and the raw string remains available for inspection. `HasFillDetails` looks at the raw strings and not the parsed numbers, so such a reply still counts as having fill details and still prints them. A caller can therefore distinguish "nothing filled" from "something arrived that could not be read".

Equality has to follow, because the type promises comparison by value. Today two results with the same ids are equal; if the new members were left out, two results with different fill prices would also be equal, and the enclosing response would inherit that through its comparison of `FilledOrderIds`. I compare the raw strings, so "0.02" and "0.020" are different results although their decimals match. That is stricter, but it follows what was received and stays trivially consistent with the hash.

The hash combines the same two strings with the multiplier already used there. The default comparer returns zero for null, so resting orders hash without trouble, and the null-forgiving operator only quiets the compiler, as the response class already does for its own nullable members. The comment above the hash names the two ids as the whole of equality, so it has to name the new members too.

The copy constructor must take both strings as well, otherwise a clone of a filled order would lose its fill and no longer equal its source. Its comment speaks of both members being immutable, which no longer fits four of them, though the reasoning still holds because strings and a long share no mutable state. The decimal views need no copying, since they are computed on each read.

Tests should pin down a filled result and a resting one. For the filled one I would check the three numbers for the example above under a comma-decimal culture, the printed text, and that a clone equals its source. Two results differing only in average price should be unequal, and malformed text should give null while keeping the raw string. For the resting one the printed text should be exactly what it is today. A round trip through the real serializer is worth adding, because it would confirm both the wire names and the omission of absent values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.Hyperliquid.REST;
 
 /// <summary>
-/// Order and client ids returned for a resting or filled order; compared by value.
+/// Order and client ids returned for a resting or filled order, with the fill size and price
+/// when the order was filled immediately; compared by value.
 /// </summary>
 [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
 [SuppressMessage("ReSharper", "RedundantNameQualifier")]
@@ -30,6 +32,46 @@
     /// </summary>
     [DataMember(Name = "cloid")]
     public string ClientOrderId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Filled size as sent by the exchange; null when the reply omitted it, as for a resting order.
+    /// </summary>
+    [DataMember(Name = "totalSz", EmitDefaultValue = false)]
+    public string? TotalSize { get; set; }
+
+    /// <summary>
+    /// Average fill price as sent by the exchange; null when the reply omitted it, as for a resting order.
+    /// </summary>
+    [DataMember(Name = "avgPx", EmitDefaultValue = false)]
+    public string? AveragePrice { get; set; }
+
+    /// <summary>
+    /// True when the reply carried a filled size or an average price, readable as a number or not.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasFillDetails
+        => TotalSize is not null || AveragePrice is not null;
+
+    /// <summary>
+    /// <see cref="TotalSize"/> as a number; null when absent or not a valid number.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? FilledQuantity
+        => ParseDecimal(TotalSize);
+
+    /// <summary>
+    /// <see cref="AveragePrice"/> as a number; null when absent or not a valid number.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? AverageFillPrice
+        => ParseDecimal(AveragePrice);
+
+    /// <summary>
+    /// Traded value, quantity times average price; null unless both are known.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? FilledNotional
+        => FilledQuantity * AverageFillPrice;
 
     #endregion Properties
 
@@ -55,8 +97,22 @@
             .Append(OrderId)
             .Append(", ClientOrderId = ")
             .Append(ClientOrderId);
+        // Resting orders have no fill, so their text ends with the ids.
+        if (HasFillDetails)
+        {
+            builder.Append(", TotalSize = ")
+                .Append(TotalSize)
+                .Append(", AveragePrice = ")
+                .Append(AveragePrice);
+        }
         return true;
     }
+
+    // The exchange always writes a decimal point, whatever the culture of this machine.
+    private static decimal? ParseDecimal(string? text)
+        => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
 
     private Type EqualityContract
         => typeof(HyperliquidOrderResult);
@@ -69,10 +125,12 @@
 
     public override int GetHashCode()
     {
-        // Same multiply-add hash combine; it must stay consistent with Equals over OrderId and
-        // ClientOrderId.
+        // Same multiply-add hash combine; it must stay consistent with Equals over OrderId,
+        // ClientOrderId, TotalSize and AveragePrice.
         var hashCode = EqualityContract.GetHashCode() * -1521134295 + EqualityComparer<long>.Default.GetHashCode(OrderId);
         hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ClientOrderId);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(TotalSize!);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(AveragePrice!);
         return hashCode;
     }
 
@@ -83,7 +141,9 @@
         => other is not null
         && EqualityContract == other.EqualityContract
         && EqualityComparer<long>.Default.Equals(OrderId, other.OrderId)
-        && EqualityComparer<string>.Default.Equals(ClientOrderId, other.ClientOrderId);
+        && EqualityComparer<string>.Default.Equals(ClientOrderId, other.ClientOrderId)
+        && EqualityComparer<string?>.Default.Equals(TotalSize, other.TotalSize)
+        && EqualityComparer<string?>.Default.Equals(AveragePrice, other.AveragePrice);
 
     /// <summary>Creates a shallow copy of this instance; a mutable copy that may be safely modified even after the source instance is no longer in use.</summary>
     /// <remarks>Element objects of the source instance—having reference semantics—are not copied; only the references to them.</remarks>
@@ -95,9 +155,11 @@
     // Used by the Clone method to initialize the properties of the cloned instance
     private HyperliquidOrderResult(HyperliquidOrderResult original)
     {
-        // Both members are immutable, so this copy is fully independent of the source.
+        // All member values are immutable, so this copy is fully independent of the source.
         OrderId = original.OrderId;
         ClientOrderId = original.ClientOrderId;
+        TotalSize = original.TotalSize;
+        AveragePrice = original.AveragePrice;
     }
 
     public HyperliquidOrderResult()
